Make the effect switches in EffectControl easier to read. Today each of the five public switches spells out its own clear, stop and optional play sequence. The three direction-indicator switches also wrap it in the same hand-written index loop that looks for a matching name. The intent is buried in repetition, and a change to how effects are switched has to be made five times. Each switch should say plainly which effect it acts on, with the shared behaviour stated once. Public method names, signatures and visible results must stay exactly as they are.

The class offers five switches, and all of them do the same thing to a ParticleSystem: Clear, then Stop, then Play if the bool is true. Three of them first have to find the system in a list, and they do it with a for loop over an index, a comparison of the entry's name with n, and a break after the first hit. None of this is wrong. The trouble is that a reader has to compare five bodies to learn that they are the same.

Two idioms make the code heavier than it needs to be. The first is the index loop: i is never used for anything except fetching the same element again, so _clothesDirectionEffect[i] is written out four times in one pass. That is a search, and List already has Find for it. The second is the Clear and Stop pair. It needs a comment in the clothes switch to explain why Clear is there, while the shorts and socks switches carry the same pair with no explanation at all.

For the pair, Unity has a single call that states the intent: Stop with ParticleSystemStopBehavior.StopEmittingAndClear. The parameterless Clear and Stop both include child systems, so I have to pass true for the children argument to keep the same reach. Plain Stop only ends emission, which is why the separate Clear was needed. The combined form ends emission and drops the live particles, so the system is in the same state by the time the optional Play runs.

I want this in one small private method that takes the effect and the bool. The two single-effect switches then become one line each, naming _flodedEffect or _putEndEffect and nothing else. A second private method takes a list, the name and the bool, finds the entry and hands it to the first. The three list switches differ only in which list they pass, and after this that is the only thing their bodies show.

I considered keeping the loops and merely turning them into foreach. That removes the index but leaves three copies of the search and five of the sequence, so the main awkwardness survives. Merging the three public list switches into one with a garment argument would go further, but other files probably call them by their present names, and it would change the public surface for little gain. Private helpers behind the same public methods give the clarity without asking anything of callers.

Take a list whose entries are named Left, Right and Left, and a call with "Left" and true. At present the loop matches at index 0, clears, stops and plays that system, then breaks, so the third entry is untouched. With Find, the search also returns the entry at index 0, which is stopped, cleared and played, and the third entry is again left alone. First match only is part of the described behaviour, so Find is the right choice and FindAll would not be.

Now take the same list with "Up" and false. The present loop compares all three names, finds nothing and falls out of the method with no effect changed. Find returns null in that case, so the helper has to check for it before switching anything. That check is not a new guard against bad data; it is how the "no match changes nothing" rule is expressed once the search returns a value instead of acting inside the loop.

Failure cases line up too. An empty slot in a list fails today when its name is read, but only if the loop reaches it before a match. Find evaluates its predicate in list order and stops at the first hit, so it reaches the same slots and no others. The one small cost is that the lambda captures n, which allocates a little on each call. A switch driven by game events probably runs rarely enough for that not to matter, and if it ever did, there would be just one place to revisit.

Some comments have to move with the code. The file header says that each switch calls Clear and Stop on its effect, which would no longer be literally true, so it should say that the switch stops and clears. The explanation of why particles are cleared belongs beside the single call that does it, where it covers every effect and not only the clothes indicators. The remark in the folded switch about using the same sequence as the list switches loses its purpose once both visibly go through the same method.

Callers should notice nothing. ClothesControl turns the put-end effect on with true, and GameMain turns the folded effect off with false. The first still restarts _putEndEffect from nothing, because it is stopped and cleared before Play. The second still leaves _flodedEffect stopped with no live particles. Both methods keep their name, their single bool parameter and their void return.

A play-mode test would be the useful check, since particle state depends on the engine. It should pin down that switching on a running effect leaves it playing with its old particles gone, that switching off leaves it stopped with a particle count of zero, children included, and that a list with a duplicated name only has its earliest entry switched. An unknown name should leave every entry as it was. I would run the list cases against all three public methods, because passing the wrong list is the one slip this shape still allows.

@@ -1,6 +1,6 @@
 /*
  * Turns the scene's particle effects on and off: three lists of direction indicators, one per
- * garment kind, and two single effects. Each switch calls Clear and Stop on its effect, then calls
+ * garment kind, and two single effects. Each switch stops and clears its effect, then calls
  * Play only when asked to turn it on, so turning an effect on always restarts it from nothing. The
  * list switches find their target by comparing each system's GameObject name with the string
  * passed in, and act on the first match only. A name that matches nothing changes nothing.
@@ -32,20 +32,7 @@
         /// </summary>
         public void IsPlayClothesDirectionEffect(string n, bool b)
         {
-            for (int i = 0; i < _clothesDirectionEffect.Count; i++)
-            {
-                if (_clothesDirectionEffect[i].name == n)
-                {
-                    // Clear before Stop removes particles that are already alive, so a
-                    // switched-off indicator vanishes at once instead of letting its particles
-                    // live out.
-                    _clothesDirectionEffect[i].Clear();
-                    _clothesDirectionEffect[i].Stop();
-                    if (b) _clothesDirectionEffect[i].Play();
-                    break;
-                }
-            }
-
+            SwitchByName(_clothesDirectionEffect, n, b);
         }
 
         /// <summary>
@@ -53,16 +40,7 @@
         /// </summary>
         public void IsPlayShortsDirectionEffect(string n, bool b)
         {
-            for (int i = 0; i < _shortsDirectionEffect.Count; i++)
-            {
-                if (_shortsDirectionEffect[i].name == n)
-                {
-                    _shortsDirectionEffect[i].Clear();
-                    _shortsDirectionEffect[i].Stop();
-                    if (b) _shortsDirectionEffect[i].Play();
-                    break;
-                }
-            }
+            SwitchByName(_shortsDirectionEffect, n, b);
         }
 
         /// <summary>
@@ -70,16 +48,7 @@
         /// </summary>
         public void IsPlaySocksDirectionEffect(string n, bool b)
         {
-            for (int i = 0; i < _socksDirectionEffect.Count; i++)
-            {
-                if (_socksDirectionEffect[i].name == n)
-                {
-                    _socksDirectionEffect[i].Clear();
-                    _socksDirectionEffect[i].Stop();
-                    if (b) _socksDirectionEffect[i].Play();
-                    break;
-                }
-            }
+            SwitchByName(_socksDirectionEffect, n, b);
         }
 
         /// <summary>
@@ -87,11 +56,7 @@
         /// </summary>
         public void IsPlayFoldedEffect(bool b)
         {
-            // Same clear, stop, optional play sequence as the list switches, but on one fixed
-            // effect with no name lookup.
-            _flodedEffect.Clear();
-            _flodedEffect.Stop();
-            if (b) _flodedEffect.Play();
+            SwitchEffect(_flodedEffect, b);
         }
 
         /// <summary>
@@ -99,9 +64,27 @@
         /// </summary>
         public void IsPlayPutEndEffect(bool b)
         {
-            _putEndEffect.Clear();
-            _putEndEffect.Stop();
-            if (b) _putEndEffect.Play();
+            SwitchEffect(_putEndEffect, b);
+        }
+
+        /// <summary>
+        /// Switches the earliest entry whose name is n. Does nothing when no entry matches.
+        /// </summary>
+        private static void SwitchByName(List<ParticleSystem> effects, string n, bool b)
+        {
+            ParticleSystem effect = effects.Find(e => e.name == n);
+            if (effect != null) SwitchEffect(effect, b);
+        }
+
+        /// <summary>
+        /// Stops and empties the effect and its children, then plays it again if b is true.
+        /// </summary>
+        private static void SwitchEffect(ParticleSystem effect, bool b)
+        {
+            // Clearing removes particles that are already alive, so a switched-off effect
+            // vanishes at once instead of letting its particles live out.
+            effect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            if (b) effect.Play();
         }
 
     }
